A blob can be checked for references by more than one scan, but nothing says how two classifications of the same blob become one. Callers have to invent the rule, and comparing the enum's numeric values gives unsafe answers. Provide one shared rule: any found reference wins, a blob is collectable only when both sides agree, and anything else counts as an incomplete scan. Existing values stay unchanged.

BlobReferenceClassification has three members, Referenced, Collectable and ScanIncomplete, numbered implicitly as 0, 1 and 2. The enum describes the verdict of one look at a blob. It does not say what two looks add up to, for instance when two content stores are scanned for the same media item. Any code that needs the joint verdict has to work out the precedence for itself, and the cost of getting it wrong is probably a blob being cleaned up while something still points to it.

The trap is that the numbering looks like a ranking and is not one. Taking the smaller value of Collectable (1) and ScanIncomplete (2) gives Collectable, although one of the scans never finished. Taking the larger value of Referenced (0) and Collectable (1) also gives Collectable, although a reference was actually found. Neither direction is safe, so the rule has to name the members. Renumbering them into an order of caution would make a comparison work, but stored or serialized values may depend on the present numbers, and Referenced at zero is useful in itself: an unset field reads as the verdict that keeps the blob.

I therefore put a Combine extension method right beside the enum, in a small static class. Referenced on either side returns Referenced, because one reference settles the question whatever the other scan managed to see. Collectable is returned only when both sides are Collectable. Everything that remains is ScanIncomplete. With these lines, Collectable combined with ScanIncomplete gives ScanIncomplete, and Referenced combined with ScanIncomplete gives Referenced. I leave the evaluator contract alone, since it already has at least one implementer, UnavailableBlobReferenceEvaluator, and a new member there would force work on every implementer for a rule that does not vary between them.

A value outside the named members, such as a cast of 99, falls through to ScanIncomplete when paired with Collectable, which errs towards keeping the blob. The order of the arguments does not matter, and three or more verdicts can be folded pair by pair with the same result in any order. I take only pairs and not a sequence, because an empty sequence would need an answer of its own. A caller that folds should start from the first real verdict: starting from Collectable would turn "no scans ran" into permission to collect. The comment at the top of the file lists what is declared there, so it has to mention the new rule too.

A test should pin all nine pairs of named members, which also proves the symmetry, plus one unnamed value against Collectable and against Referenced. The two pairs that matter most are Collectable with ScanIncomplete and Referenced with Collectable, as those are the ones a numeric shortcut can wrongly turn into Collectable. Nothing existing calls the method yet, so current callers get the same results as before.

@@ -1,6 +1,7 @@
 /*
- * Declares content enumerations, a version constant and a blob reference evaluator contract. Most
- * enums use implicit numbering from zero, so their first member is what an unset field holds.
+ * Declares content enumerations, a version constant, a blob reference evaluator contract and the
+ * rule that joins two blob reference classifications. Most enums use implicit numbering from zero,
+ * so their first member is what an unset field holds.
  * ContentWriteGuarantee is the exception with explicit values.
  */
 namespace Ixrovik.Content;
@@ -22,6 +23,34 @@
     Referenced,
     Collectable,
     ScanIncomplete
+}
+
+/// <summary>
+/// Joins the verdicts that separate scans reach about the same blob. The numeric order of the
+/// members is not an order of caution, so the rule names them instead of comparing values.
+/// </summary>
+public static class BlobReferenceClassifications
+{
+    /// <summary>
+    /// Referenced on either side wins, since one found reference settles the matter. Collectable
+    /// needs both sides to agree. Every other pair is ScanIncomplete, so a value that is not a
+    /// named member never makes a blob collectable.
+    /// </summary>
+    public static BlobReferenceClassification Combine(
+        this BlobReferenceClassification first,
+        BlobReferenceClassification second)
+    {
+        if (first == BlobReferenceClassification.Referenced
+            || second == BlobReferenceClassification.Referenced)
+        {
+            return BlobReferenceClassification.Referenced;
+        }
+
+        return first == BlobReferenceClassification.Collectable
+            && second == BlobReferenceClassification.Collectable
+                ? BlobReferenceClassification.Collectable
+                : BlobReferenceClassification.ScanIncomplete;
+    }
 }
 
 public enum CapabilitySupport
